A kept round can be stepped through hole by hole, but it cannot say where its longest shot was struck, so playback has no way to jump straight to it. Let a round report that hole, and a hole its longest shot. Putts should not count.

A watched round exposes its holes, and each hole exposes its shots in stroke order, a list that may be empty. Nothing beyond that says which shot stands out. Anyone wanting to open playback on the biggest hit has to walk every hole and every shot, and decide alone about putts, empty holes and ties. I want that decision made once, beside the data it depends on.

I split it along the two types. The hole picks its own longest shot, and the round compares those and answers with a position in Holes, or -1 when there is none. Navigation already works that way: RoundWatchRunner passes its hole index to PreviousHoleWithShots, so a position is easier to act on than a bare shot, which would leave the caller searching for its hole. It has to be the list position and not the hole number less one, because the two probably differ when a round is kept without some of its holes. I measure by TotalMeters rather than carry, since total distance is what people usually mean by a longest drive.

Putts are skipped, so a long putt on a hole with no other shot never makes that hole a candidate. A hole without shots gives null and is passed over. Both comparisons are strict, so the earlier stroke and the earlier hole keep a tie. The answer is worked out on each call, which is cheap for lists this short, and nothing existing changes its result.

Take three holes: the first with full shots of 210 and 35 metres and a 4 metre putt, the second empty, the third with one full shot of 245. Today the round offers only the lists; with this it answers 2, and the first hole answers its 210 metre shot. If the third were also 210, the answer would be 0. A round of nothing but putts gives -1. Tests should pin those three cases, plus a tie within one hole.

@@ -87,6 +87,18 @@
             return -1;
         }
 
+        /// <summary>Where in <see cref="Holes"/> the round's longest shot was struck, or -1 when there is nothing but putts. The earlier hole keeps a tie.</summary>
+        public int HoleWithLongestShot()
+        {
+            int longest = -1;
+            for (int index = 0; index < _holes.Count; index++)
+            {
+                WatchedShot shot = _holes[index].LongestShot;
+                if (shot != null && (longest < 0 || shot.TotalMeters > _holes[longest].LongestShot.TotalMeters)) longest = index;
+            }
+            return longest;
+        }
+
         /// <summary>Why this round refuses to be watched — <c>null</c> when it doesn't.</summary>
         public static string WhyNot(RoundReplay replay)
         {
@@ -164,6 +176,18 @@
 
         /// <summary>The shots in stroke order. May be empty — a hole the round was picked up on still has a score and nothing flown on it.</summary>
         public IReadOnlyList<WatchedShot> Shots => _shots;
+
+        /// <summary>The shot that went furthest in total, putts aside — <c>null</c> when there is none. The earlier stroke keeps a tie.</summary>
+        public WatchedShot LongestShot
+        {
+            get
+            {
+                WatchedShot longest = null;
+                foreach (WatchedShot shot in _shots)
+                    if (!shot.IsPutt && (longest == null || shot.TotalMeters > longest.TotalMeters)) longest = shot;
+                return longest;
+            }
+        }
     }
 
     /// <summary>One shot of a kept round: the stored sample, and the <see cref="ShotResult"/> rebuilt from it through <see cref="ReplayCodec"/>.</summary>
